The holiday gift page only ever offers the first pack of the activity and that pack's first suit. Any further packs never appear and cannot be claimed. A suit switch event exists, but the page has no control for it, and switching leaves the reward strip with the previous suit's scroll range and offset.

Players should be able to pick any pack and step through its suits on the page, see the rewards from the start of the strip, and claim exactly what is shown. A suit chosen in one pack should still be chosen on returning to it. An activity with one pack and one suit should look and behave as it does today.

The page is tied to the first pack in three places. Init picks act.packs[0].suits[0], the claim section tests act.packs[0].times and sends act.packs[0].id, and event 2 cycles only through act.packs[0].suits. The activity's packs member is an array whose length Init already checks, so the data allows several packs, yet nothing past index 0 can be reached. If the configuration holds a second pack, the player neither sees it nor can claim it.

The suit side is half built. GUIEvent documents event 2 as the suit switch and has working wrap-around logic, and the claim section reads suitId for set_id, so the intent is clearly that a player chooses a suit before claiming. The claim button raises event 1, and as far as I can tell no drawn control raises event 2, so suitId stays at 0 in practice.

Wiring a button to the present event 2 would not be enough. That branch sets suitId and suit and stops there, while sideWidth is computed in Init from the first suit's reward count, and the slider is also created there. Take a first suit of 8 rewards and a second of 3, with widthSpace at 80. Init gives a range of 640. After a switch the range is still 640 although the second suit needs 240, and an offset of, say, -400 carries over, so all three rewards sit left of the visible box and the strip looks empty.

So I treat a change of selection as one operation. SelectSuit takes a pack index and a suit index, stores both, finds the suit and then calls ResetRewardStrip, which builds a fresh horizontal slider, recomputes sideWidth and puts sliderW back to 0. In the example above the range becomes 240 and the three rewards start at the left edge. Init uses the same ResetRewardStrip, so opening and switching cannot drift apart.

Building a new SliderControl rather than rewinding the old one is deliberate. The slider evidently keeps its own offset, since Action copies its return value into sliderW every frame; zeroing sliderW alone would probably last only until the next Action. I know how to construct one and nothing here tells me it can be rewound. Free simply sets the reference to null, which suggests that dropping a slider is harmless. The new one must be given the window's current focus state, so SelectSuit forwards gdata.isFocus. Init does not, because the parent page calls SetFoucs(true) after Open, as it does now.

For packs I want direct choice rather than another cycling button, because a player comparing packs should see how many there are. Each pack gets a numbered tab. The selected one is drawn grey with a plain label, the same look the claim button has when it cannot be pressed, and the others are ordinary buttons. A click stores the index and raises a new event 4, following the pattern of fields stored before the claim event is raised. Events 1 to 3 keep their numbers and meaning.

For suits I keep event 2 as it is documented, a step to the next suit with wrap-around, and give it one button that reads for example 1/3 after the suit caption. With three suits and suitId at 2, the present branch goes to 0, and (2 + 1) % 3 is also 0. With one suit nothing happens before or after. With no suits the present comparisons match neither case and the count test now excludes it too, so the modulo never meets a zero divisor.

The controls need a place on a page whose rectangles come from the GUI resource. I would rather not rely on new resource indices, since the resource would have to change with them. Instead I derive one row from rectangles the page already uses: it starts just right of the rewards heading in rects[2], ends at the right edge of the strip in rects[9], and takes its button width from the claim button in rects[25]. This is probably free space, but it still has to be checked on the real layout.

The suit button's place is reserved at the right end even when the selected pack has a single suit. Otherwise the tab area would grow and shrink as the player moves between packs, and the scroll limits would have to be recomputed each time. With a fixed area the row is laid out once in InitSwitchRow.

Many packs may not fit, and squeezing the tabs would make the captions unreadable. The page already scrolls content with SliderControl, so the tabs do the same. With 120 px buttons and the 6 px gap, three packs need 126 * 3 - 6 = 372 px. If the area is narrower, a slider is created and the inner group moves by packSliderX; if it is wide enough, packSlider stays null and the offset stays 0. Action, Draw and SetFoucs therefore test it for null, and Free drops it alongside the other two. The slider tests input in screen space like the others, so ToScreenRect holds the shared shift by TEMP_X and TEMP_Y.

Going back and forth between packs should not lose a choice, so packSuitIds remembers the suit index last shown in each pack. Leaving pack one on suit 2, looking at pack two and returning shows suit 2 again, and the claim button sends that suit's id. The array is created in Init only when the activity has packs, which also makes it the natural test for whether the switch row has anything to draw.

The claim button reads the pack at packIndex. Suppose the first pack has times at -1 and the second has times at 1. Today the page shows a grey "已领取" and offers nothing else. With the tabs, the first view is the same, and choosing the second tab shows its rewards and an active button that sends the second pack's id with the selected suit's id. GetAwards still receives the same four arguments, so the request keeps its shape. A later pack without suits leaves suit null, which yields an empty strip and a grey button; Init still expects the first pack to have a suit, as it does now.

A switch happens in the middle of a draw pass, and that is safe. The strip has already been drawn by the time the row handles the click, the claim button that follows reads the new selection, and the arrow drawn at the end finds the new slider in place. For a single pack with a single suit neither control is drawn, and the strip's range, offset and claim ids come out as before. The two captions go through S._ like the other texts, so translations for them probably have to be added.

A test should pin the selection rules. With two packs of two and one suits, event 2 takes suitId from 0 to 1 and back to 0, and changes nothing in the second pack. Picking the other pack and returning restores the earlier suit. After each switch sideWidth equals widthSpace times the new reward count and sliderW is 0, and event 1 after a press sends the ids of the pack and suit on show. A request to switch while the window lacks focus must leave the selection alone, which the existing early return in GUIEvent should give for event 4 as well. By hand I would check the row's position, and tab scrolling with enough packs to overflow.

@@ -1,8 +1,10 @@
 /*
  * Draws the holiday gift activity page inside the child area of the parent pay-activity window.
  * The page has a vertically scrolling description, a horizontally scrolling strip with the current
- * suit's rewards, a claim button and the activity dates. Init reads the holiday-gift activity from
- * the recharge awards manager and sizes both sliders from that content. Each frame, Action turns
+ * suit's rewards, a claim button and the activity dates. With several packs, a row of tabs beside
+ * the rewards heading picks the pack; with several suits in that pack, a button steps through them.
+ * Init reads the holiday-gift activity from the recharge awards manager and sizes the sliders from
+ * that content; the reward strip is sized again on every switch. Each frame, Action turns
  * slider input into offsets that ShowArea applies as group positions. Clicks go through GUIEvent,
  * which acts only with focus and enabled input. After Close, Action and Draw do nothing because
  * the window data is cleared.
@@ -54,7 +56,28 @@
     private int pack_id;
     private int set_id;
     /// <summary>
-    /// Index into packs[0].suits; the claim button reads it for set_id, and event 2 cycles it.
+    /// Scrolls the pack tabs; stays null while all tabs fit into rectPackTabs.
+    /// </summary>
+    private SliderControl packSlider;
+    private float packSliderX;//礼包标签横向偏移
+    private float packTabSpace;//每个礼包标签宽度(含间距)
+    private float packTabsWidth;//礼包标签总宽度
+    private Rect rectPackTabs;//礼包标签显示区
+    private Rect rectSuitSwitch;//套装切换按钮区
+    private const float SWITCH_GAP = 6f;//切换行间距
+    private int selectPackIndex;//点击的礼包标签
+    /// <summary>
+    /// Suit index last shown in each pack, so that returning to a pack restores its suit. Null when
+    /// the activity has no packs.
+    /// </summary>
+    private int[] packSuitIds;
+    /// <summary>
+    /// Index into act.packs of the pack on show; the claim button reads it, and event 4 changes it.
+    /// </summary>
+    private int packIndex = 0;
+    /// <summary>
+    /// Index into the suits of the pack on show; the claim button reads it for set_id, and event 2
+    /// cycles it.
     /// </summary>
     private int suitId = 0;
     private Reward selectReward;
@@ -101,6 +124,7 @@
         {
             // At start only the first pack's first suit is shown; with no activity, suit stays
             // null and the strip is empty and the claim button greyed.
+            packSuitIds = new int[act.packs.Length];
             suit = act.packs[0].suits[0];
         }
         //改变描述
@@ -123,14 +147,11 @@
 
         // rects[9] is the reward strip and rects[1] is the description box; both are shifted into
         // screen coordinates for hit testing.
-        sliderControl = new SliderControl(new Rect(guiRes.rects[9].x + TEMP_X, guiRes.rects[9].y + TEMP_Y, guiRes.rects[9].width, guiRes.rects[9].height), Control.inputManager, pam.GetGUIData());
-        sliderControl2 = new SliderControl(new Rect(guiRes.rects[1].x + TEMP_X, guiRes.rects[1].y + TEMP_Y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager, pam.GetGUIData());
-
-        // A null suit gives a zero range, so the strip cannot scroll.
-        sideWidth = suit != null ? widthSpace * suit.pas.Length : 0f;
+        ResetRewardStrip();
+        sliderControl2 = new SliderControl(ToScreenRect(guiRes.rects[1]), Control.inputManager, pam.GetGUIData());
+        InitSwitchRow();
+
         fTotalHeight = CommonText.str22leftStyles[0].CalcHeight(new GUIContent(strContent), guiRes.rects[1].width);
-
-        sliderW = 0f;
 
         // Stays empty when no holiday-gift activity exists.
         actTimeDes = act != null ? string.Format(S._("活动时间：{0}至{1}"), act.start_time, act.end_time) : string.Empty;
@@ -156,6 +177,8 @@
         actTimeDes = null;
         sliderControl = null;
         sliderControl2 = null;
+        packSlider = null;
+        packSuitIds = null;
     }
 
     public void Open()
@@ -182,6 +205,10 @@
             if (sliderControl2 != null)
             {
                 fSliderY = sliderControl2.SliderUpDown(fTotalHeight);
+            }
+            if (packSlider != null)
+            {
+                packSliderX = packSlider.SliderLeftRight(packTabsWidth);
             }
         }
     }
@@ -198,6 +225,10 @@
             if (sliderControl != null)
             {
                 sliderControl.DrawFlashingArrow(true);
+            }
+            if (packSlider != null)
+            {
+                packSlider.DrawFlashingArrow(true);
             }
         }
     }
@@ -248,14 +279,77 @@
         GUI.EndGroup();
         GUI.EndGroup();
 
-        //3.领取按钮
-        if (suit == null || act.packs[0].times == 0)
+        //3.礼包标签与套装切换
+        ShowSwitchRow();
+
+        //4.领取按钮
+        ShowClaimButton();
+        GUI.Label(guiRes.rects[8], actTimeDes, CommonText.str20leftStyles[0]);
+    }
+
+    /// <summary>
+    /// 显示礼包标签和套装切换按钮. Draws nothing when there is only one pack with one suit.
+    /// </summary>
+    private void ShowSwitchRow()
+    {
+        if (packSuitIds == null)
+        {
+            return;
+        }
+        if (act.packs.Length > 1)
+        {
+            ShowPackTabs();
+        }
+        int suitCount = act.packs[packIndex].suits.Count;
+        if (suitCount > 1)
+        {
+            string text = string.Format(S._("套装 {0}/{1}"), suitId + 1, suitCount);
+            if (MyGUI.Button(rectSuitSwitch, text, CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+            {
+                GUIEvent(2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示礼包标签. The selected tab is greyed and cannot be pressed.
+    /// </summary>
+    private void ShowPackTabs()
+    {
+        // Same nesting as the reward strip: the outer group clips, the inner one scrolls.
+        GUI.BeginGroup(rectPackTabs);
+        GUI.BeginGroup(new Rect(packSliderX, 0f, packTabsWidth + rectPackTabs.width, rectPackTabs.height));
+        for (int i = 0; i < act.packs.Length; i++)
+        {
+            Rect tab = new Rect(i * packTabSpace, 0f, packTabSpace - SWITCH_GAP, rectPackTabs.height);
+            string text = string.Format(S._("礼包{0}"), i + 1);
+            if (i == packIndex)
+            {
+                Graphics.DrawGrayTexture(tab, CommonStyle.buttonStyle.normal.background);
+                MyGUI.Label(tab, text, CommonText.str24middleStyles[10]);
+            }
+            else if (MyGUI.Button(tab, text, CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+            {
+                selectPackIndex = i;
+                GUIEvent(4);
+            }
+        }
+        GUI.EndGroup();
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// 显示当前礼包的领取按钮.
+    /// </summary>
+    private void ShowClaimButton()
+    {
+        if (suit == null || act.packs[packIndex].times == 0)
         {
             //不可领取
             Graphics.DrawGrayTexture(guiRes.rects[25], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[25], S._("领取"), CommonText.str24middleStyles[10]);
         }
-        else if (act.packs[0].times < 0)
+        else if (act.packs[packIndex].times < 0)
         {
             //已领取
             Graphics.DrawGrayTexture(guiRes.rects[25], CommonStyle.buttonStyle.normal.background);
@@ -270,12 +364,68 @@
                 // "claimed" when times is negative, and active only when positive; IDs are stored
                 // in fields because GUIEvent reads them.
                 this.act_id = act.id;
-                this.pack_id = act.packs[0].id;
-                this.set_id = act.packs[0].suits[suitId].id;
+                this.pack_id = act.packs[packIndex].id;
+                this.set_id = act.packs[packIndex].suits[suitId].id;
                 GUIEvent(1);
             }
         }
-        GUI.Label(guiRes.rects[8], actTimeDes, CommonText.str20leftStyles[0]);
+    }
+
+    /// <summary>
+    /// 计算切换行的位置. The row runs from the rewards heading (rects[2]) to the right edge of the
+    /// reward strip (rects[9]), with buttons as wide as the claim button (rects[25]).
+    /// </summary>
+    private void InitSwitchRow()
+    {
+        if (packSuitIds == null)
+        {
+            return;
+        }
+        Rect head = guiRes.rects[2];
+        Rect strip = guiRes.rects[9];
+        float buttonWidth = guiRes.rects[25].width;
+        float left = head.x + head.width + SWITCH_GAP;
+
+        // The suit button keeps its place even when hidden, so the tabs never move.
+        rectSuitSwitch = new Rect(strip.x + strip.width - buttonWidth, head.y, buttonWidth, head.height);
+        rectPackTabs = new Rect(left, head.y, rectSuitSwitch.x - SWITCH_GAP - left, head.height);
+
+        // E.g. 3 packs with 120 px buttons need 126 * 3 - 6 = 372 px.
+        packTabSpace = buttonWidth + SWITCH_GAP;
+        packTabsWidth = packTabSpace * packSuitIds.Length - SWITCH_GAP;
+        if (packSuitIds.Length > 1 && packTabsWidth > rectPackTabs.width)
+        {
+            packSlider = new SliderControl(ToScreenRect(rectPackTabs), Control.inputManager, pam.GetGUIData());
+        }
+    }
+
+    /// <summary>
+    /// 切换到指定礼包的指定套装. A pack without suits leaves suit null.
+    /// </summary>
+    private void SelectSuit(int pack, int index)
+    {
+        packIndex = pack;
+        suitId = index;
+        packSuitIds[pack] = index;
+        suit = index < act.packs[pack].suits.Count ? act.packs[pack].suits[index] : null;
+        ResetRewardStrip();
+        sliderControl.SetFoucs(gdata.isFocus);
+    }
+
+    /// <summary>
+    /// 按当前套装重置奖励滑动条. A new slider is built because the old one keeps its own offset.
+    /// </summary>
+    private void ResetRewardStrip()
+    {
+        sliderControl = new SliderControl(ToScreenRect(guiRes.rects[9]), Control.inputManager, pam.GetGUIData());
+        // A null suit gives a zero range, so the strip cannot scroll.
+        sideWidth = suit != null && suit.pas != null ? widthSpace * suit.pas.Length : 0f;
+        sliderW = 0f;
+    }
+
+    private Rect ToScreenRect(Rect rect)
+    {
+        return new Rect(rect.x + TEMP_X, rect.y + TEMP_Y, rect.width, rect.height);
     }
 
     public int CurrentClickButton()
@@ -295,7 +445,7 @@
     }
 
     /// <summary>
-    /// 鼠标事件.[1领取][2切换套装][3查看奖励]
+    /// 鼠标事件.[1领取][2切换套装][3查看奖励][4切换礼包]
     /// </summary>
     public void GUIEvent(int eventType)
     {
@@ -312,35 +462,38 @@
         }
         else if (eventType == 2)
         {
-            int currentIndex = suitId;
-            // Cycles to the next suit and wraps, e.g. with 3 suits suitId 2 goes to 0; with one
-            // suit the index stays 0 and nothing changes.
-            if (currentIndex + 1 < act.packs[0].suits.Count)
-            {
-                currentIndex = currentIndex + 1;
-            }
-            else if (currentIndex + 1 == act.packs[0].suits.Count)
-            {
-                currentIndex = 0;
-            }
-            if (currentIndex != suitId)
-            {
-                suitId = currentIndex;
-                suit = act.packs[0].suits[currentIndex];
+            int suitCount = act.packs[packIndex].suits.Count;
+            // Cycles to the next suit of the pack on show and wraps, e.g. with 3 suits suitId 2
+            // goes to 0; with one suit nothing changes.
+            if (suitCount > 1)
+            {
+                SelectSuit(packIndex, (suitId + 1) % suitCount);
             }
         }
         else if (eventType == 3)
         {
             Control.packageManager.ViewReward(selectReward);
         }
+        else if (eventType == 4)
+        {
+            // Returns to the suit last shown in that pack, the first one on a first visit.
+            if (selectPackIndex != packIndex)
+            {
+                SelectSuit(selectPackIndex, packSuitIds[selectPackIndex]);
+            }
+        }
     }
     /// <summary>
     /// 设置窗口焦点
     /// </summary>
     public void SetFoucs(bool ok)
     {
-        // Focus is forwarded to both sliders so they stop reacting when the window loses it.
+        // Focus is forwarded to every slider so they stop reacting when the window loses it.
         this.gdata.isFocus = ok;
+        if (packSlider != null)
+        {
+            packSlider.SetFoucs(ok);
+        }
         if (sliderControl != null)
         {
             sliderControl.SetFoucs(ok);
